When the declaring type is a closed generic class, LoggerName carries the assembly name, version, culture and key token of every type argument. This makes names unreadable and changes them when a dependency's version changes. Such loggers should get a short, stable name that still shows the type arguments.

LoggerName is taken straight from declaringType.FullName. For an ordinary class that is just namespace and name, which is what a log reader expects. For a closed generic type, though, the runtime writes each type argument into FullName in its assembly-qualified form, so the name of one class drags in details of other assemblies. For List<string> the present value starts with System.Collections.Generic.List`1[[System.String, and goes on with the core library's name, version, culture and public key token. The same class can therefore appear under a different logger name after a mere version bump, and anything that groups or filters by name splits it in two.

Type.ToString() already gives the form I want: the same namespace and name, with the arguments listed by full name only. List<string> becomes System.Collections.Generic.List`1[System.String], and a type with two arguments lists both, separated by a comma. I prefer this to taking the name of the generic type definition, because that would merge the loggers of List<string> and List<int>, and the argument is often the useful part. Cutting the assembly parts out of FullName by hand would mean parsing nested brackets for something the framework already does.

I apply this only when IsConstructedGenericType is true. For an open definition such as typeof(List<>), ToString() would append [T], whereas FullName is simply System.Collections.Generic.List`1, so that case keeps FullName. A non-generic type such as System.String keeps its name too. A non-generic class nested in a closed generic one also counts as constructed, so it gets the short form, which is right since its FullName has the same problem. The null check on declaringType still comes first.

The visible difference is the LoggerName text for closed generic types, so any filter that matches the long form exactly would need adjusting; I think that is unlikely, but it should be checked. The comment on the property should state the format. A test should pin List<string> to the short form, check that List<string> and List<int> stay distinct, and confirm that typeof(List<>) and a plain class still equal their FullName.

@@ -30,7 +30,16 @@
 
             if (declaringType != null)
             {
-                this.LoggerName = declaringType.FullName;
+                // FullName of a closed generic type spells out the assembly, version and key token
+                // of each type argument; ToString lists the arguments by full name only.
+                if (declaringType.IsConstructedGenericType)
+                {
+                    this.LoggerName = declaringType.ToString();
+                }
+                else
+                {
+                    this.LoggerName = declaringType.FullName;
+                }
             }
             else
             {
@@ -47,6 +56,11 @@
         //
         // Returns:
         //     The name of the logger that logged the event.
+        //
+        // Remarks:
+        //     This is the full name of the declaring type. For a closed generic type the type
+        //     arguments are included without their assembly details, so the name does not
+        //     change with assembly versions.
         public string LoggerName { get; }
 
         // Summary:
